The helper decides by itself whether to open the single-screen window or the multi-monitor window, purely from screen detection, and whoever starts it has no say. On a machine where the detected layout is not the one the presenter wants, the wrong window opens every time. Please accept an optional `-screen:single` or `-screen:double` on the command line, after the key and the port and in any letter case, that settles which window opens. If it is absent or its value is not recognised, detection must decide as it does today; an unrecognised value should be logged.

StartupEntrance has one decision to make, and it makes it from a single source: if ScreenHelper.Instance.IsDoubleScreen is true it builds WinPPTHelperForMultipleMonitor, otherwise it takes the other branch. Nothing from the command line reaches that condition. Main takes a presentation key and a port, as the header comment says, and calls StartupEntrance with no arguments. So a machine with a second display attached gets the multi-monitor window even when the presenter wants the simple one, and the only remedy is to change the display setup.

What is missing is a preference with three states: single, double, or no opinion. A nullable bool expresses that directly, with null meaning that detection decides. The condition then becomes the override coalesced with IsDoubleScreen, and both branches can stay as they are. I prefer this to a plain bool plus a second flag saying whether it was set, because two fields could disagree, and to an enum, which would need its own mapping back to the yes-or-no question this condition asks.

The value has to travel from Main to StartupEntrance. That method is public and takes no parameters, so I would rather leave its signature alone and use a static field, which is how this class already carries its startup values. The field can be private, since only this class needs it. The unused-looking StartupSource string beside it is tempting as a carrier, but its name speaks of where the start came from, not of a window choice, so I leave it alone.

For the syntax I want a prefixed argument and not a bare third word. Anything a launcher already passes after the port should keep having no effect, and an explicit prefix makes an accidental match very unlikely. The search begins at index 2, so a key that happens to begin with the prefix is never taken for the option. Both prefix and value are compared with OrdinalIgnoreCase, which keeps the match independent of the system's culture. If the option appears more than once, the last recognised value wins, which suits a launcher that appends to a fixed command line.

Take the arguments "deck", "9000", "-screen:single" on a machine where IsDoubleScreen is true. Today the third argument changes nothing and WinPPTHelperForMultipleMonitor opens. With the option read, the override is false, the condition is false, and the single-screen branch runs. With just "deck" and "9000" the override stays null, so the condition yields true from IsDoubleScreen and the multi-monitor window opens exactly as now.

An unknown value such as "-screen:triple" should not stop the helper from starting, because a presenter is better served by the detected window than by an error box. It leaves the override untouched and writes a log line containing the argument, so a typing mistake can be traced. That is why I read the option right before StartupEntrance is called, after the services are registered: the log call then happens at practically the same stage as the one StartupEntrance already makes, and I need not wonder whether logging works earlier in the setup.

One consequence needs a check by hand. With "-screen:double" on a machine with a single display, WinPPTHelperForMultipleMonitor is built where it never is today, and it probably assumes a second screen when it places itself. I still want to offer the value, since detection can err in either direction, but that combination should be tried before anyone relies on it. Because the coalescing operator skips its right side when the override is set, ScreenHelper is also not consulted in this condition for a forced start; anything else that uses it is unaffected.

Tests should pin the reading of the arguments: no option gives null, "-screen:single" gives false, "-SCREEN:Double" gives true, "-screen:triple" gives null, and the prefix in the first position is ignored. The header comment and the one above the condition both describe startup without this choice, so they need to change too. The windows themselves read App.PPTHelperPort and App.PPTController, and neither of those is touched.

@@ -1,7 +1,8 @@
 /*
  * Starts the PowerPoint helper as a WPF process, opens one main window, and shuts the process down
  * when that window closes. Main reads a presentation key and a port from the command line into
- * static fields. It then sets up the PowerPoint COM controller, the app config and the shared
+ * static fields. An optional -screen:single or -screen:double after them chooses the window in
+ * place of screen detection. Main also sets up the PowerPoint COM controller, the app config and the shared
  * services. Only after that does it call StartupEntrance, which blocks inside Run until shutdown.
  * Other classes read App.PPTController and App.PPTKey, so both must be set before any window or
  * view model is created.
@@ -34,6 +35,14 @@
         /// 程序名称名称
         /// </summary>
         private const string ProgramName = "创维优课-PPT工具";
+        /// <summary>
+        /// 可选启动参数的前缀，用于指定窗口模式：-screen:single 或 -screen:double
+        /// </summary>
+        private const string ScreenOption = "-screen:";
+        /// <summary>
+        /// 命令行指定的窗口模式：true 为双屏，false 为单屏，null 为自动检测
+        /// </summary>
+        private static bool? doubleScreenOverride = null;
         public static string StartupSource = null;
 
         public static string PPTKey = null;
@@ -84,6 +93,8 @@
                     StartupManager.AppConfig = new AppConfig(Unique,ProgramName);
                     ServiceRegistry.Register(new ElementManager());
                     ServiceRegistry.SwDocument = new SWDocument();
+                    // StartupEntrance uses this choice, so it has to be read first.
+                    doubleScreenOverride = ReadScreenOption(args);
                     StartupEntrance();
                 }
             }
@@ -95,13 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// 读取窗口模式参数；没有该参数或值无法识别时返回 null
+        /// </summary>
+        /// <param name="args"></param>
+        private static bool? ReadScreenOption(string[] args)
+        {
+            bool? result = null;
+            // The key and the port come first, so the search starts after them. If the option is
+            // repeated, the last recognised value wins.
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(ScreenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = args[i].Substring(ScreenOption.Length);
+                if (value.Equals("single", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                }
+                else if (value.Equals("double", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                }
+                else
+                {
+                    LogManager.WriteLog(string.Format("无法识别的窗口模式参数：{0}", args[i]));
+                }
+            }
+            return result;
+        }
+
         public static Window StartupEntrance()
         {
             var app = new App();
             app.InitializeComponent();
-            // IsDoubleScreen picks the multi-monitor window. Both branches hook Win_Closed and set
-            // MainWindow in the same way, so closing either kind of window ends the app.
-            if (ScreenHelper.Instance.IsDoubleScreen)
+            // The command line choice comes first; without one, IsDoubleScreen picks the
+            // multi-monitor window. Both branches hook Win_Closed and set MainWindow in the same
+            // way, so closing either kind of window ends the app.
+            if (doubleScreenOverride ?? ScreenHelper.Instance.IsDoubleScreen)
             {
                 LogManager.WriteLog("双屏启动");
                 mainWindow = new WinPPTHelperForMultipleMonitor();
